The account number, email and phone format checks in the beneficiary validator are each written out in full, although they differ only in property, label, pattern and translation key. Adding or adjusting a format check means repeating the whole setup, and a missed step could make one field behave differently from the others. We want the shared setup stated once, so each check shows only what is specific to it. The rules, their order and their messages must stay as they are.

The constructor sets up three regex checks, and each goes through the same sequence: fetch an IIsInAccordanceWithRegexPatternValidator from the locator, guard it against null, set CheckIfInputNullOrEmpty to false, assign RegexPattern from configuration, and register it with AddValidationRule. Only four things vary between them: the property path, the label at the front of the guard name, the pattern and the translation key. Those four are scattered over several statements and three differently named locals, so it takes a careful read to see that the checks really are configured alike. The flag is the step I worry about most. If someone copies a block for a new field and drops that line, nothing fails to compile, and the new check runs with whatever default the validator has.

I want one private method, AddFormatRule, that owns the whole sequence and takes the varying parts as arguments. The constructor then has one call per field. A smaller helper that only returns a guarded validator with the flag off would be possible, but every caller would still have to assign the pattern and register the rule, which leaves two steps to forget. A table of fields with a loop would also work, but for three entries it adds structure without making anything clearer than three calls.

Sharing a single regex validator, the way the mandatory rules share theirs, is not an option. The pattern lives on the validator, so a shared instance would end up with the phone pattern for all three properties. The method therefore calls locator.Get each time it runs, exactly as often as today, and the comment explaining this moves next to that call. The remark that AccountNumber has its own mandatory rule while EmailAddress and PhoneNumber do not is about these particular fields, so it stays in the constructor beside the calls.

Take the email check when the locator returns null. Today Guard.ArgumentNotNull receives null and "Email - InAccordanceWithRegexPatternValidator". With the method, the label "Email" is joined to the common suffix and the guard receives the same text. Now take a configured account pattern of "^[0-9]{10}$". Today the account validator gets that pattern with the flag set to false and is registered for "AccountNumber" under payment_field_benificiary_account_format_is_not_valid. Afterwards it gets the same pattern, flag, path and key, including the existing spelling of the key, which translations probably depend on.

One ordering detail does shift. The pattern is now an argument, so it is read from config just before the validator is fetched instead of after the guard. With a working configuration this makes no difference to the rules. It shows only when both sides are broken: if config is null and the locator also returns null for the account validator, the null reference on config now surfaces ahead of the guard's failure. I accept that, since construction fails either way, and passing a delegate merely to delay a property read would clutter every call.

The payment module registers this class against IBeneficiaryBasicValidate, and the constructor signature is untouched, so that registration keeps working. A test should construct the validator with a fake locator that hands out a fresh regex validator per call, then check that three are requested, that each has the flag off, and that they hold the account, email and phone patterns in that order. A second test should return null for each regex request in turn and pin down the name passed to the guard.

@@ -25,31 +25,25 @@
             AddValidationRule("Address.Locality", isNotNullOrEmptyStringValidator, "payment_field_city_is_mandatory");
             AddValidationRule("AccountNumber", isNotNullOrEmptyStringValidator, "payment_field_beneficiary_account_number_is_mandatory");
 
-            IIsInAccordanceWithRegexPatternValidator isValidAccountFormatValidator = locator.Get<IIsInAccordanceWithRegexPatternValidator>();
-            Guard.ArgumentNotNull(isValidAccountFormatValidator, "AccountNumber - InAccordanceWithRegexPatternValidator");
-            // The format checks turn the null-or-empty flag off. Presence of AccountNumber is
-            // covered by its mandatory rule above, while EmailAddress and PhoneNumber get no
-            // mandatory rule here.
-            isValidAccountFormatValidator.CheckIfInputNullOrEmpty = false;
-            isValidAccountFormatValidator.RegexPattern = config.FactoryConfig_Regex_Pattern_AccountFormat;
+            // Presence of AccountNumber is covered by its mandatory rule above, while EmailAddress
+            // and PhoneNumber get no mandatory rule here.
+            AddFormatRule(locator, "AccountNumber", "AccountNumber", config.FactoryConfig_Regex_Pattern_AccountFormat, "payment_field_benificiary_account_format_is_not_valid");
 
-            AddValidationRule("AccountNumber", isValidAccountFormatValidator, "payment_field_benificiary_account_format_is_not_valid");
+            AddFormatRule(locator, "EmailAddress", "Email", config.FactoryConfig_Regex_Pattern_Email, "payment_field_email_is_not_valid");
 
-            // This is fetched separately from the account validator because each regex validator
-            // carries its own RegexPattern.
-            IIsInAccordanceWithRegexPatternValidator emailValidator = locator.Get<IIsInAccordanceWithRegexPatternValidator>();
-            Guard.ArgumentNotNull(emailValidator, "Email - InAccordanceWithRegexPatternValidator");
-            emailValidator.CheckIfInputNullOrEmpty = false;
-            emailValidator.RegexPattern = config.FactoryConfig_Regex_Pattern_Email;
+            AddFormatRule(locator, "PhoneNumber", "Phone", config.FactoryConfig_Regex_Pattern_MsIsdn, "payment_field_phone_is_not_valid");
+        }
 
-            AddValidationRule("EmailAddress", emailValidator, "payment_field_email_is_not_valid");
+        private void AddFormatRule(IPropertyValidatorServiceLocator locator, string propertyPath, string validatorLabel, string regexPattern, string translationKey)
+        {
+            // Fetched anew for every rule because each regex validator carries its own RegexPattern.
+            IIsInAccordanceWithRegexPatternValidator formatValidator = locator.Get<IIsInAccordanceWithRegexPatternValidator>();
+            Guard.ArgumentNotNull(formatValidator, validatorLabel + " - InAccordanceWithRegexPatternValidator");
+            // Format checks turn the null-or-empty flag off; presence is left to the mandatory rules.
+            formatValidator.CheckIfInputNullOrEmpty = false;
+            formatValidator.RegexPattern = regexPattern;
 
-            IIsInAccordanceWithRegexPatternValidator phoneValidator = locator.Get<IIsInAccordanceWithRegexPatternValidator>();
-            Guard.ArgumentNotNull(phoneValidator, "Phone - InAccordanceWithRegexPatternValidator");
-            phoneValidator.CheckIfInputNullOrEmpty = false;
-            phoneValidator.RegexPattern = config.FactoryConfig_Regex_Pattern_MsIsdn;
-
-            AddValidationRule("PhoneNumber", phoneValidator, "payment_field_phone_is_not_valid");
+            AddValidationRule(propertyPath, formatValidator, translationKey);
         }
     }
 }
